In a mix's song row, the two overlay images use the same rectangle as the album art. A song that is a "mixlist" entry and also has a play count of 0 turns both on, so they land on top of each other and the user cannot reliably read either one. Such a row should show both marks clearly and separately, without the title or artist text running underneath a mark. Rows with one mark or none must look exactly as they do now, including when a row goes on to display a different song.

The row has two overlay images, `_g02` and `_g03`, and both get the bounds (4, 3, 44, 44), which is also the rectangle of the album art in `_g00`. Their visibility is decided separately: `_g02` shows when the implementation name equals "mixlist", and `_g03` shows when `PlayCount` is 0. The comment above those assignments already admits that a single song can show both. Nothing in the placement takes that case into account.

Take a song whose implementation name is "mixlist" and whose `PlayCount` is 0. Today both overlays become visible at (4, 3) with a size of 44 by 44, so they overlap completely. Whichever is drawn last, probably `_g03`, covers the other, or the two blend if the images are partly transparent. Either way the row fails to convey two facts it has gone to the trouble of working out.

The simplest answer would be a precedence rule that hides one mark whenever both apply. I reject that because the conditions are independent and the row would then drop information on purpose. Shrinking the two marks so they fit side by side over the art is the other obvious idea, but it depends on how `ImageCacheGizmo` treats an image larger than its bounds. With `ZAlign.Center` it may well crop instead of scaling, and I don't want the fix to rest on that.

Moving one mark elsewhere at its full size avoids the question. The row background `gfoc` is 173 wide, while the text starts at 49 and is 100 wide, so it ends at 149. That leaves 24 units free on the right, too few for a 44 wide image. If the text gives up some width in this one case, the mark fits. I leave `_g02` over the art, since it marks the kind of entry, and move `_g03` to the right end.

For the position I mirror the art's left margin: 173 minus 4 minus 44 gives 125, so the moved mark covers 125 to 169 and keeps its top at 3. The text then runs from 49 to 125, a width of 76. The two meet at 125 without overlapping. I derive both figures from named row measurements instead of writing 125 and 76 as bare numbers, because they only make sense in relation to the row width, the art and the start of the text.

For the example song, the new layout gives `_g02` at (4, 3, 44, 44), `_g03` at (125, 3, 44, 44) and `_g01` at (49, 0, 76, 50), with each text line 76 wide and 25 high. A "mixlist" song with a `PlayCount` of 3 shows only `_g02`, and the text keeps its width of 100. An ordinary song with a `PlayCount` of 0 shows only `_g03`, still over the art at (4, 3). Those last two results match what the row does now.

The layout has to be set in both directions. `HandleModelUpdate` runs per model, and a row is probably handed another song as the list moves. If I only moved things when both marks apply, a later song with one mark would inherit the narrow text and a displaced overlay. So every model update states the whole arrangement, wide or narrow, and nothing depends on what the row displayed before. The cost is a few small rectangles per update, which I accept over remembering the previous state.

The line bounds matter as much as the outer bounds. `_g01` has its own rectangle plus `Line1Bounds` and `Line2Bounds`, each 100 wide today. Narrowing only the outer one might leave the lines spilling under the mark, depending on whether `TwoStringGizmo` clips. I set all three together. The price is that a long title or artist has 24 fewer units in these rows, and how the remainder is cut off is up to the text styles. That seems a fair trade for two readable marks.

The constructor needs the same arrangement before any model arrives, so it asks for the ordinary layout once the children exist. This keeps the geometry of the text and of `_g03` in one place instead of having a starting copy that could drift from the later one. Because `MixSongsPage` creates the row with a plain `new MixSongItemGizmo()`, the constructor keeps its signature and the page needs no change.

Two conditions now feed both visibility and layout, so I evaluate each once into a local and use it for both. That way the row cannot be arranged for two marks while showing one. The comparisons themselves stay as they are, including the `ZString` cast. The comments claiming that the overlays always share the art rectangle become false, so they have to be reworded, and the summary at the top of the file should mention the exception.

A test should pin down the four combinations of "mixlist" or not and `PlayCount` zero or not, checking visibility, the bounds of `_g03` and all three text rectangles. It should also feed one row a song with both marks and then a song with one, and expect the wide layout back. What still has to be checked on a running page is that gizmos already attached redraw when their `Bounds` change. I expect so, since `Visible` is already changed on every model update, but that is an inference.

@@ -1,8 +1,10 @@
 /*
  * Renders one song row in a mix: album art taken from the song's metadata, title and artist lines,
- * and two overlay images whose visibility depends on the song. HandleModelUpdate and HandleSelect
- * both cast the model to ZMediaObject. Each model update copies the metadata into the child
- * gizmos, and selection passes the song to the app policy.
+ * and two overlay images whose visibility depends on the song. An overlay sits over the album art,
+ * except that a song with both gets the second one at the right end of the row, beside narrower
+ * text. HandleModelUpdate and HandleSelect both cast the model to ZMediaObject. Each model update
+ * copies the metadata into the child gizmos and lays the row out again, and selection passes the
+ * song to the app policy.
  */
 using System;
 
@@ -18,6 +20,21 @@
 {
     partial class MixSongItemGizmo : ZAP.Gizmos.DataItemGizmo
     {
+        // Row geometry, in the row's own coordinates.
+        private const int rowWidth = 173;
+        private const int rowHeight = 50;
+        private const int artLeft = 4;
+        private const int artTop = 3;
+        private const int artSize = 44;
+        private const int textLeft = 49;
+        private const int wideTextWidth = 100;
+        private const int lineHeight = rowHeight / 2;
+
+        // Where the second overlay goes when a song has both: as far from the right edge as the art
+        // is from the left one. The text then stops where that overlay starts.
+        private const int endMarkLeft = rowWidth - artLeft - artSize;
+        private const int narrowTextWidth = endMarkLeft - textLeft;
+
         private readonly ImageCacheGizmo _g00;
         private readonly TwoStringGizmo _g01;
         private readonly ImageCacheGizmo _g02;
@@ -34,7 +51,7 @@
             _g03 = new ImageCacheGizmo();
 
             gfoc.Color = ValrolioStyles.White;
-            gfoc.Bounds = new ZRectangle(0, 0, 173, 50);
+            gfoc.Bounds = new ZRectangle(0, 0, rowWidth, rowHeight);
 
             gfocBack.Color = (uint)ZColors.White;
             gfocBack.Bounds = new ZRectangle(0, 0, 140, 47);
@@ -46,12 +63,10 @@
             // Only AssetName is set here. The URL comes from the song's metadata in
             // HandleModelUpdate.
             _g00.AssetName = defaultAlbumArtUrl;
-            _g00.Bounds = new ZRectangle(4, 3, 44, 44);
+            _g00.Bounds = new ZRectangle(artLeft, artTop, artSize, artSize);
 
-            _g01.Bounds = new ZRectangle(49, 0, 100, 50);
-            _g01.Line1Bounds = new ZRectangle(0, 0, 100, 25);
+            // The bounds of _g01 and its two lines depend on the overlays, so LayOutRow sets them.
             _g01.Line1Style = ValrolioStyles.ListItemTitle;
-            _g01.Line2Bounds = new ZRectangle(0, 25, 100, 25);
             _g01.Line2Style = ValrolioStyles.ListItemStatus;
 
             _g02.Name = "mixnew";
@@ -59,16 +74,18 @@
             _g02.Align = ZAlign.Center;
             _g02.URL = removeArtUrl;
             _g02.AssetName = removeArtUrl;
-            // _g02 and _g03 share the art rectangle at (4, 3), so when visible they sit over the
-            // album art.
-            _g02.Bounds = new ZRectangle(4, 3, 44, 44);
+            // _g02 always uses the art rectangle, so when visible it sits over the album art. _g03
+            // does the same unless both are visible; LayOutRow places it.
+            _g02.Bounds = new ZRectangle(artLeft, artTop, artSize, artSize);
 
             _g03.Name = "played";
             _g03.Cache = ValrolioStyles.AlbumArt;
             _g03.Align = ZAlign.Center;
             _g03.URL = newArtUrl;
             _g03.AssetName = newArtUrl;
-            _g03.Bounds = new ZRectangle(4, 3, 44, 44);
+
+            // Start with the ordinary layout; HandleModelUpdate adjusts it to the song.
+            LayOutRow(false);
 
             gfoc.AttachTo(this);
             gfocBack.AttachTo(this);
@@ -86,9 +103,27 @@
             _g01.Line1Text = song.MetaData.Title;
             _g01.Line2Text = song.MetaData.Artist;
             // _g02 shows only for songs whose implementation name equals "mixlist", and _g03 only
-            // for songs with a PlayCount of 0. A single song can show both.
-            _g02.Visible = song.ImplementationName.Equals((ZString)"mixlist");
-            _g03.Visible = song.PlayCount == 0;
+            // for songs with a PlayCount of 0. A single song can show both, and the row is then
+            // laid out so that they do not cover each other.
+            bool isMixList = song.ImplementationName.Equals((ZString)"mixlist");
+            bool isUnplayed = song.PlayCount == 0;
+
+            _g02.Visible = isMixList;
+            _g03.Visible = isUnplayed;
+            LayOutRow(isMixList && isUnplayed);
+        }
+
+        // Places _g03 and the text. This always sets every bound that can vary, so a row that
+        // moves on to another song keeps nothing of the previous layout.
+        private void LayOutRow(bool hasBothMarks)
+        {
+            int markLeft = hasBothMarks ? endMarkLeft : artLeft;
+            int textWidth = hasBothMarks ? narrowTextWidth : wideTextWidth;
+
+            _g01.Bounds = new ZRectangle(textLeft, 0, textWidth, rowHeight);
+            _g01.Line1Bounds = new ZRectangle(0, 0, textWidth, lineHeight);
+            _g01.Line2Bounds = new ZRectangle(0, lineHeight, textWidth, lineHeight);
+            _g03.Bounds = new ZRectangle(markLeft, artTop, artSize, artSize);
         }
 
         public override void HandleSelect()
